The main menu can only be driven with the mouse. The window already has a key handler, but it reacts to no key, so nothing can be opened from the keyboard. I would like keyboard shortcuts for the main menu. One set should open the eight command windows: Give, Summon, Effect, Particle, Title, Advancement, Recipe and Loot table. F1 should open About and F2 should open Settings. Shortcuts must not work while start-up is still running, so a key press cannot open a window in the middle of the update check or the start-up dialogs.

`MetroWindow_PreviewKeyUp` is already wired to the window, but its body is a `switch (e.Key)` with no cases. Every key press passes through it and does nothing. The only way to reach a command window is the hamburger menu, which goes through `HmbMenu_ItemClick`; the two buttons `SetBtn_Click` and `AboutBtn_Click` open Setting and About. For a tool that people use over and over, keyboard access is a cheap, obvious gain, and the empty handler shows the hook was meant for it.

The logic that opens a command window lives inside `HmbMenu_ItemClick`. It reads the clicked `HamburgerMenuIconItem`, switches on its `Tag` string, and for each case builds the window with `Owner = this`, hides the main window, calls `ShowDialog`, and shows the main window again. A keyboard path needs the same mapping from Tag to window. Copying the eight cases into the key handler would be the obvious way to get it, but the two copies would drift apart the first time someone adds a window.

I split the method instead. `HmbMenu_ItemClick` keeps its null check, calls a new private `OpenCommandWindow(string tag)`, and then sets `HmbMenu.Content = e.ClickedItem`. The existing switch becomes the body of `OpenCommandWindow`, now switching on `tag`. The cases stay exactly as they are at the same indentation, so only the method boundary moves. The click path behaves as before: open the matching window (or nothing for an unknown Tag), then replace the menu content. The null item still returns before either step. The comment on `HmbMenu_ItemClick` stays accurate, and the new method gets its own short summary.

For the numbered shortcuts I add a static array `shortcutTags` holding the eight Tag strings in the order the switch lists them: Give, Summon, Effect, Particle, Title, Advancement, Recipe, Loottable. Ctrl plus a digit key picks an entry. Top-row `Key.D1` to `Key.D8` and `Key.NumPad1` to `Key.NumPad8` both map to an index by subtracting `Key.D1` or `Key.NumPad1`, since those enum members are consecutive. I require exactly `ModifierKeys.Control` rather than a bare digit. The title element may well be editable, and the dialogs use the keyboard, so a plain digit could fire by accident. A chord is much harder to hit by mistake.

F1 and F2 don't need a modifier, because nothing else in the window appears to use function keys. F1 calls `AboutBtn_Click(sender, e)` and F2 calls `SetBtn_Click(sender, e)`. `KeyEventArgs` derives from `RoutedEventArgs`, so passing `e` through compiles, and neither button handler reads its arguments. Reusing the handlers keeps the Hide, ShowDialog, Show pattern in one place for each window, including the note that Setting saves its values when it closes. I set `e.Handled = true` whenever a shortcut fires.

Start-up needs a guard. `MetroWindow_Loaded` is `async void`. It awaits the account-file check, may show a message dialog, awaits the update check, and may open About modally with update details. For a non-donor account it also awaits one more message dialog. The window is interactive while those dialogs overlay it, so a stray Ctrl+1 could open a command window before `Config.AccountName` is resolved or while the title is still being built. I add a private `startupFinished` flag, set it as the last statement of `MetroWindow_Loaded` after the donor or standard suffix is appended, and return early from the key handler while it is false. The donor check and its dialog stay as they are; the flag is set after both branches.

Two examples. Pressing Ctrl+3 after start-up today reaches the empty switch and nothing happens. With the change, F1 and F2 don't match, the modifier check passes, `e.Key - Key.D1` is 2, `shortcutTags[2]` is "Effect", and `OpenCommandWindow` opens the Effect window modally with the main window hidden until it closes. Pressing Ctrl+9 gives no index, because `Key.D9` lies outside `Key.D1` to `Key.D8`, so nothing opens and the key is not marked handled. F1 pressed during the update check returns at once because `startupFinished` is still false.

Since the handler runs on key-up, the digit has to be released while Ctrl is still held. Releasing Ctrl first leaves `Keyboard.Modifiers` without Control, and nothing fires. That is acceptable for a chord and avoids reacting to a half-released combination. A shortcut also never opens two windows at once: `ShowDialog` blocks and the main window is hidden, so it receives no further key events until the child closes. Unlike a menu click, the keyboard path does not touch `HmbMenu.Content`, because no menu item was clicked.

Nothing outside this class depends on what changes. `MainWindow` is reached elsewhere through `Application.Current.MainWindow as MainWindow`, and the constructor and all public surface stay the same. The new members are private. The XAML event name `MetroWindow_PreviewKeyUp` is kept, so the existing wiring still applies.

A test or manual check should confirm four things. Ctrl plus each digit from 1 to 8, on both the top row and the numpad, opens the matching window in the order above. Ctrl+9, Ctrl+0 and bare digits open nothing. F1 and F2 open About and Setting. None of these keys does anything before the start-up dialogs have finished. Clicking menu items must still open the same windows and still update the menu content afterwards.

@@ -25,6 +25,15 @@
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
+        // Keyboard shortcuts stay inactive until MetroWindow_Loaded has finished start-up.
+        private bool startupFinished;
+
+        // Command window Tags in the order of the Ctrl+1 to Ctrl+8 shortcuts.
+        private static readonly string[] shortcutTags =
+        {
+            "Give", "Summon", "Effect", "Particle", "Title", "Advancement", "Recipe", "Loottable"
+        };
+
         public MainWindow()
         {
             InitializeComponent();
@@ -145,6 +154,8 @@
                     });
                 TitleBox.Text += " (标准版本)";
             }
+
+            startupFinished = true;
         }
 
         /// <summary>
@@ -181,7 +192,19 @@
                 return;
             }
 
-            switch (hamberger.Tag as string)
+            OpenCommandWindow(hamberger.Tag as string);
+
+            //防止变形
+            HmbMenu.Content = e.ClickedItem;
+        }
+
+        /// <summary>
+        /// Opens the command window for the given menu Tag as a modal child of this window. A Tag
+        /// matching no case opens nothing. Shared by the menu and the keyboard shortcuts.
+        /// </summary>
+        private void OpenCommandWindow(string tag)
+        {
+            switch (tag)
             {
                 case "Give":
                     Window giveWindow = new Item() { Owner = this };
@@ -248,16 +271,50 @@
                     Show();
                     break;
             }
-
-            //防止变形
-            HmbMenu.Content = e.ClickedItem;
-        }
-
+        }
+
+        /// <summary>
+        /// F1 opens About, F2 opens Setting, and Ctrl+1 to Ctrl+8 (top row or numpad) open the
+        /// command windows in shortcutTags order. Keys are ignored until start-up has finished.
+        /// </summary>
         private void MetroWindow_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            if (!startupFinished)
+            {
+                return;
+            }
+
             switch (e.Key)
             {
-
+                case Key.F1:
+                    e.Handled = true;
+                    AboutBtn_Click(sender, e);
+                    return;
+                case Key.F2:
+                    e.Handled = true;
+                    SetBtn_Click(sender, e);
+                    return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int index = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D8)
+            {
+                index = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad8)
+            {
+                index = e.Key - Key.NumPad1;
+            }
+
+            if (index >= 0 && index < shortcutTags.Length)
+            {
+                e.Handled = true;
+                OpenCommandWindow(shortcutTags[index]);
             }
         }
     }
